The borders panel has one space field, but each side of a paragraph keeps its own space. Today the field shows only the first visible side's space, so differing sides look equal and cannot be evened out by retyping the number shown.

Where sides differ, the field should show four values, top; bottom; left; right, with a dash for an undrawn side, and accept the same form. It stays empty if one side varies between paragraphs. One value still sets every visible side, a dash leaves its side alone, and a malformed list is reported whole and changes nothing.

The space is the one value in this panel that stands for four settings. Widths are read side by side, but the space comes from a local function that walks top, bottom, left, right and returns the first one whose width is positive. Everything after that first visible side is dropped, so the inspector states something untrue whenever a paragraph's sides sit at different distances from the text.

Take one paragraph with a top rule of 0.5 at space 1 and a left rule of 0.5 at space 4. The present lines give a space of 1 and nothing hints at the 4. If the user wants both at 1, there is no way to ask for it: the field already reads 1, an unchanged text keeps the shown value, and an unchanged value sets nothing. Typing 2 moves both sides to 2, which is the only sort of change the field can express.

There is a worse consequence in the overlay. Suppose two paragraphs both have a top rule at space 1, and only the first has a left rule, at space 4. The left width is mixed, so it is shown as empty. If the user types 0.5 to give both a left rule, the rule function sets a width and, because the shown width is not a positive number, also a space. That space is the shared one, 1, so the first paragraph's left rule jumps from 4 to 1 although nobody touches the space.

The smallest remedy is to gather the spaces of all visible sides and let the field go empty when they differ. That makes the field honest and lets somebody type 1 to even things out, but it hides the actual numbers and still leaves no way to set sides apart. Since the overlay already writes four separate space properties, I want the choice to carry four values where it has them.

The shape of the state matters, because BordersDialog passes it between Read, TextsOf, ReadTexts and Apply, and builds the texts record from its own boxes. I leave the positional parameters of both records as they are and add the per-side spaces as an init-only property on the state. Construction and deconstruction then keep their present form, and the dialog needs no new box. The property takes part in record equality, which is right, as two states with different side spaces are different.

With two places for the space there must be a rule for which one counts. A single space wins whenever it is present, and the per-side values count only while it is null. This means that code which takes a state and sets a plain space on it with a with-expression gets that space on every side, as it does now. One small helper expands a state into four values under that rule, and both the text reading and the overlay go through it, so they cannot disagree.

Reading then works per side. For each side I collect the rounded spaces of the paragraphs where its width is positive. If all of them together agree, the single value is filled as before, and if there are none the default of NewRuleSpace still applies. If they disagree but each side has only one value of its own, the sides are told apart. If some side varies between paragraphs, I leave the per-side values out and the field is empty, since four slots cannot state that truthfully either.

For the text I use semicolons, because a comma can be a decimal mark and a slash can look like a fraction. The order is top, bottom, left, right, the one the records already use. A side with no visible border shows a dash, not a zero, because zero is a real space. In the first example the field holds the formatted 1, a dash, the formatted 4 and a dash, where the present lines show only the 1.

On the way back, a text without a semicolon takes the same path as today. A text with one must have exactly four parts, each a dash or a length. If the user changes only the third part from 4 to 3, the first part still matches what it was when the panel opened, so I keep the shown number for it and do not parse the formatted text again. That is the promise the method already makes for whole fields, and it avoids nudging a side through formatting that may round.

A list with the wrong number of parts, or with one part that does not parse, goes to the unreadable collection as a whole, and the shown space stays. Accepting the good parts would leave the user with half of what they typed. I also keep the order in which unreadable texts are collected: the four widths first and then the space, which is why the space is settled after the state with the widths is built.

In the overlay the comparison moves into the rule function, so each side is compared with its own shown space. With shown spaces 1 and 4 on top and left and a choice of 1 and 3, only the left space is set, to 3. With a plain choice of 1, the top is unchanged and the left goes to 1. A dash gives null, which Changed never treats as a change. In the two-paragraph case the left rule now takes its own 4, so the first paragraph stays where it is.

A newly drawn side may have no space of its own, and it needs one. Today it takes the first visible side's space through the shared value, so I fall back to the first value given in side order, looking at the choice before what was shown, and to NewRuleSpace after that. Drawing a bottom rule beside a top at 3 and a left at 4 therefore still gives 3. What does differ is a selection where one side varies between paragraphs: the field is empty there, and a new rule starts from NewRuleSpace, as it already does when the space reads as mixed.

Some things deliberately stay. A negative space is still raised to zero, a space typed for a side with zero width is still not written, and a side with a mixed width still counts as visible. If the dialog builds its final state afresh and leaves out the per-side values, the choice is null on every side and sets no space change, which is the safe outcome. It still has to be checked that the space box is wide enough for four values.

Tests should pin down the round trip first: differing sides read into four parts, and untouched texts yield an empty result. Then come one changed part setting one space, a single value evening all visible sides, and a dash leaving its side alone. Three parts, and four with one bad part, should each add one entry to the unreadable texts and keep the shown state. The mixed left width with a space of 4 deserves its own case, as does a state whose plain space is set over existing per-side values. Uniform selections should give the same state values and texts as they do now.

@@ -7,6 +7,11 @@
     // A rule is visible only with a width; a new one sits one point from the
     // text, or it would show with no gap at all.
     public const double NewRuleSpace = 1;
+
+    // The space field holds one value for every side, or four in the order
+    // top, bottom, left, right, with a dash for a side it says nothing of.
+    const char SideSeparator = ';';
+    const string NoSide = "-";
 
     public static State Read(Editor ed)
     {
@@ -22,19 +27,25 @@
             resolved.Add(ed.Document.ResolvedParagraphFormat(
                 ed.Paragraphs[i], table).Resolve());
 
-        // The space is taken from the first side with a positive width, in the order top, bottom,
-        // left, right. A paragraph with no visible border gives none, so it cannot make the space
-        // read as mixed.
-        static double? SpaceOf(ResolvedParagraphFormat r) =>
-            r.TopBorderWidth > 0    ? r.TopBorderSpace
-          : r.BottomBorderWidth > 0 ? r.BottomBorderSpace
-          : r.LeftBorderWidth > 0   ? r.LeftBorderSpace
-          : r.RightBorderWidth > 0  ? r.RightBorderSpace
-          : null;
+        // Each side gives the spaces of its visible borders. A paragraph with no width on that
+        // side gives none, so it cannot make the side read as mixed.
+        List<double?> SpacesOf(Func<ResolvedParagraphFormat, double> width,
+                               Func<ResolvedParagraphFormat, double?> space) =>
+            resolved.Where(r => width(r) > 0).Select(space).Where(s => s != null)
+                .Select(s => (double?)Math.Round(s!.Value, 2)).ToList();
+
+        var top = SpacesOf(r => r.TopBorderWidth, r => r.TopBorderSpace);
+        var bottom = SpacesOf(r => r.BottomBorderWidth, r => r.BottomBorderSpace);
+        var left = SpacesOf(r => r.LeftBorderWidth, r => r.LeftBorderSpace);
+        var right = SpacesOf(r => r.RightBorderWidth, r => r.RightBorderSpace);
+        var sides = new[] { top, bottom, left, right };
 
         // With no bordered paragraph, the field offers NewRuleSpace for a rule yet to be drawn.
-        var spaces = resolved.Select(SpaceOf).Where(s => s != null)
-            .Select(s => (double?)Math.Round(s!.Value, 2)).ToList();
+        var spaces = sides.SelectMany(s => s).ToList();
+        // Sides that differ are told apart only when each has a single space of its own; one that
+        // varies between paragraphs leaves the field empty.
+        var apart = spaces.Distinct().Count() > 1
+            && sides.All(s => s.Distinct().Count() <= 1);
 
         // Widths round to hundredths so that float noise doesn't read as mixed. Shading compares
         // hex without regard to case, with "" for none.
@@ -46,7 +57,11 @@
             spaces.Count == 0 ? NewRuleSpace : Same(spaces),
             resolved.Select(r => r.Shading?.ToHex() ?? "")
                 .Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1
-            ? resolved[0].Shading?.ToHex() ?? "" : null);
+            ? resolved[0].Shading?.ToHex() ?? "" : null)
+        {
+            Spaces = apart
+                ? new Sides(Same(top), Same(bottom), Same(left), Same(right)) : null,
+        };
     }
 
     static double? Same(IEnumerable<double?> values)
@@ -68,15 +83,22 @@
     public static Texts TextsOf(State s)
     {
         string P(double? v) => v is { } p ? Length.Format(p, LengthUnit.Points) : "";
+        // A side with no visible border has no space to show, and stands as a dash.
+        var space = s.Space is null && s.Spaces is { } apart
+            ? string.Join(SideSeparator + " ",
+                apart.InOrder().Select(v => v is null ? NoSide : P(v)))
+            : P(s.Space);
         return new Texts(P(s.Top), P(s.Bottom), P(s.Left), P(s.Right),
-            P(s.Space), s.Shading ?? "");
+            space, s.Shading ?? "");
     }
 
     /// <summary>
     /// What the fields say now, against what they held when this editing
     /// began. A field left as it was leaves its control as it is — so a
     /// control with several values behind it is not collapsed to one by a
-    /// panel that never touched that value.
+    /// panel that never touched that value. The space field takes one value
+    /// for every side, or four for top, bottom, left and right, set apart by
+    /// semicolons, where a dash leaves its side alone.
     /// </summary>
     public static State ReadTexts(State shown, Texts opened, Texts now,
         ICollection<string> unreadable)
@@ -91,26 +113,64 @@
             unreadable.Add(text.Trim());
             return shownValue;
         }
-        return new State(
+        var read = new State(
             Box(opened.Top, now.Top, shown.Top),
             Box(opened.Bottom, now.Bottom, shown.Bottom),
             Box(opened.Left, now.Left, shown.Left),
             Box(opened.Right, now.Right, shown.Right),
-            Box(opened.Space, now.Space, shown.Space),
+            shown.Space,
             now.Shading == opened.Shading ? shown.Shading
-                : now.Shading.Trim().TrimStart('#').ToUpperInvariant());
-    }
+                : now.Shading.Trim().TrimStart('#').ToUpperInvariant())
+        {
+            Spaces = shown.Spaces,
+        };
+        if (now.Space == opened.Space || !now.Space.Contains(SideSeparator))
+            return read with { Space = Box(opened.Space, now.Space, shown.Space) };
+        if (ReadSides(shown, opened.Space, now.Space) is { } sides)
+            return read with { Space = null, Spaces = sides };
+        // A list with one bad part goes back whole, so that no half of it is applied.
+        unreadable.Add(now.Space.Trim());
+        return read;
+    }
+
+    // The four values of a space text, or null where it does not hold four.
+    static Sides? ReadSides(State shown, string was, string text)
+    {
+        var parts = text.Split(SideSeparator, StringSplitOptions.TrimEntries);
+        var old = was.Split(SideSeparator, StringSplitOptions.TrimEntries);
+        if (parts.Length != 4) return null;
+        var held = SpacesIn(shown);
+        var read = new double?[4];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] == NoSide) continue;
+            // A part left as it was keeps the shown value, as a whole field does.
+            if (old.Length == 4 && parts[i] == old[i]) read[i] = held[i];
+            else if (Length.Parse(parts[i], LengthUnit.Points) is { } p) read[i] = p;
+            else return null;
+        }
+        return new Sides(read[0], read[1], read[2], read[3]);
+    }
+
+    // The space of each side, in field order. A single space stands for all four.
+    static double?[] SpacesIn(State s) =>
+        s.Space is { } all ? new double?[] { all, all, all, all }
+            : s.Spaces?.InOrder() ?? new double?[4];
 
     public static Result Overlay(State shown, State chosen)
     {
         var o = new ParagraphFormat();
-        var spaceChanged = Changed(chosen.Space, shown.Space);
-        var space = Math.Max(0,
-            chosen.Space ?? shown.Space ?? NewRuleSpace);
-
-        void Rule(double? c, double? s,
+        var wanted = SpacesIn(chosen);
+        var held = SpacesIn(shown);
+        // A side with no space of its own takes the first one given.
+        var fallback = wanted.Concat(held).FirstOrDefault(v => v != null)
+            ?? NewRuleSpace;
+
+        void Rule(int side, double? c, double? s,
                   Action<double> setWidth, Action<double> setSpace)
         {
+            var spaceChanged = Changed(wanted[side], held[side]);
+            var space = Math.Max(0, wanted[side] ?? held[side] ?? fallback);
             var w = Changed(c, s);
             // Shown top 0 with space 1, and chosen top 0.5, sets width 0.5 and space 1, because
             // the rule is drawn where none was.
@@ -125,13 +185,13 @@
                 setSpace(space);
         }
 
-        Rule(chosen.Top, shown.Top,
+        Rule(0, chosen.Top, shown.Top,
             v => o.TopBorderWidth = v, v => o.TopBorderSpace = v);
-        Rule(chosen.Bottom, shown.Bottom,
+        Rule(1, chosen.Bottom, shown.Bottom,
             v => o.BottomBorderWidth = v, v => o.BottomBorderSpace = v);
-        Rule(chosen.Left, shown.Left,
+        Rule(2, chosen.Left, shown.Left,
             v => o.LeftBorderWidth = v, v => o.LeftBorderSpace = v);
-        Rule(chosen.Right, shown.Right,
+        Rule(3, chosen.Right, shown.Right,
             v => o.RightBorderWidth = v, v => o.RightBorderSpace = v);
 
         var clear = false;
@@ -173,11 +233,28 @@
 
     public sealed record State(
         double? Top, double? Bottom, double? Left, double? Right, double? Space,
-        string? Shading);
+        string? Shading)
+    {
+        /// <summary>
+        /// The space of each side, where the sides differ. It counts only
+        /// while Space is null; a Space stands for every side.
+        /// </summary>
+        public Sides? Spaces { get; init; }
+    }
+
+    /// <summary>
+    /// One space for each side, null for a side that has none to give.
+    /// </summary>
+    public sealed record Sides(
+        double? Top, double? Bottom, double? Left, double? Right)
+    {
+        internal double?[] InOrder() => new[] { Top, Bottom, Left, Right };
+    }
 
     /// <summary>
     /// How the inspector's fields read — widths and space in points, shading
     /// as hex digits, a field empty where the selection holds several values.
+    /// The space holds four values where only the sides differ.
     /// </summary>
     public sealed record Texts(string Top, string Bottom, string Left,
         string Right, string Space, string Shading);
